When the chat connection drops and comes back, ChatClient carries state from the lost connection into the new one. A message cut off by the drop stays in the receive buffer, so messages on the new connection are misread or never delivered. The client also goes on reporting a pending reconnect, and trying to connect, after it is connected again. Each connection should start clean, and the reconnect phase should end when the connection is up. Complete messages received before the drop must still be delivered; bytes handled only after the connection is down should be ignored.

Two pieces of state in this class belong to a single connection but outlive it. One is _payloadBuffer, which holds bytes not yet split into frames. The other is _disconnected, which says that the client waits to reconnect. OnDisconnected sets the flag and the countdown but leaves the buffer alone, and OnConnected only logs and raises OnChatClientConnected. So a successful reconnect begins with whatever the previous connection left behind.

The buffer is the more harmful half. OnReceived appends the new bytes to what is there and loops on TryProcessPayload, which reads a two-byte length and waits until Size reaches length + 2. That is right within one stream. After a drop in the middle of a frame, though, the missing tail never arrives, because the server has no reason to resume the old frame on a fresh connection. The first bytes of the new stream are then taken as that tail.

Suppose a frame has prefix 10, so it needs 12 bytes, and only 5 arrive before the drop. After the reconnect the server sends a frame with prefix 4, which is 6 bytes. The buffer holds 11, the check 11 < 12 is true, and nothing is delivered although a whole message is there. Another 6-byte frame brings the size to 17. Now the loop takes 12 bytes: 5 stale ones, the first new frame, and the first byte of the second.

Five bytes remain, and they start one byte inside a prefix. On a little-endian machine, if the first body byte is 0x41, the next length reads as 0x4100, which is 16640, and the client waits for 16642 bytes. Nothing in the format lets it find a frame boundary again, so the chat goes quiet on a healthy connection. With the buffer emptied at the disconnect, the first new frame gives a size of 6 against a need of 6 and is handled at once, and so is the second.

The flag half shows up in TickReconnectTime and IsPendingReconnect. With 3 s left and 1 s ticks, the value goes 2, 1, 0, -1 over four calls, and the fifth call tries ConnectAsync. If that succeeds, _disconnected is still true and the time left is still -1, so every later tick gets past the early return and tries again, and IsPendingReconnect stays true on a connected client. The library probably ignores a connect request while connected, but on the next drop a tick can slip in before OnDisconnected runs and reconnect with no delay. The present comment also places the connect on the fourth tick, so I correct that example while I describe the end of the phase.

The natural place to end the phase is OnConnected. I clear the flag as its first step, before the event is raised, because handlers use the client straight away: ChatManager sends its login message through args.ChatClient. A handler that looks at IsPendingReconnect at that moment should see false. After the fifth tick in the example succeeds, the sixth returns early and does nothing.

For the buffer I choose OnDisconnected over OnConnected. It is tempting to reset everything in OnConnected, but the library may start receiving before it calls that handler; I would have to check the order for the version in use. If it does, clearing there could throw away the first bytes of the new connection. At the disconnect, whatever remains is by definition an unfinished frame of the stream that ended. Clearing just before ConnectAsync is no better, since repeated ticks call it while an attempt may already be under way.

Clearing from OnDisconnected brings in a second thread. ClientManager calls StopClient, which probably runs the disconnect handler on the caller's thread, while OnReceived runs on a socket thread. Emptying the buffer between the length check and the Remove in TryProcessPayload would break the frame splitting. So both the receive loop and the clearing take one private lock. Inside it there is only parsing and queueing, no event handler, so a caller of StopClient waits for one chunk at most.

The lock alone leaves one gap. A receive callback can be waiting for it while the disconnect empties the buffer, and then append a chunk from the old stream, whose frame start may just have been thrown away. That would put the stale bytes back. OnReceived therefore checks IsConnected once it holds the lock and returns if the connection is down. This assumes that the library lowers IsConnected before it calls OnDisconnected, which is probably so but worth confirming. The price is that a message arriving in that narrow window is dropped along with the connection.

The order inside OnDisconnected matters as well. Today the flag is raised before the countdown is set, so a tick on another thread can see the flag together with the -1 of the previous reconnect and connect immediately. I set _reconnectTimeLeft first and raise the flag after it, and I make _disconnected volatile so that a reader that sees true also sees the fresh 3 s. Without the volatile modifier the swap would promise nothing across threads.

Messages that were already complete are a different matter. They sit in _messagesReceived, were received correctly, and nobody expects a drop to take them back, so I leave that queue alone. The clearing also happens on a requested stop, since a client that is stopped and started again would otherwise meet the same leftover bytes. Only the countdown stays limited to unrequested disconnects, as it is now.

A test should feed 5 bytes of a 12-byte frame, disconnect, reconnect, send two valid frames and expect exactly those two payloads in order. A second should queue one complete message before the drop and check that it can still be read afterwards. A third should tick through a drop and a reconnect, and check that IsPendingReconnect is false inside the connected handler and stays false. It should then drop again and expect a full 3 s wait before the next attempt.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Must be driven by the owner with elapsed seconds. It does nothing while stopped or
-        /// connected; it counts the delay down, and once the time left is below zero each call
-        /// tries ConnectAsync again. For example, after a drop with 3 s left and 1 s ticks, it
-        /// connects on the fourth tick, when the value is -1.
+        /// connected; after a drop it counts the delay down, and once the time left is below zero
+        /// each call tries ConnectAsync again until the connection is up. For example, after a drop
+        /// with 3 s left and 1 s ticks, the fourth tick brings the value to -1 and the fifth is the
+        /// first that tries to connect.
         /// </summary>
         public void TickReconnectTime(double delta)
         {
@@ -62,6 +63,7 @@
                 return;
             }
 
+            // OnConnected clears the flag, so a successful reconnect also ends the attempts below.
             if(!this._disconnected)
             {
                 return;
@@ -77,25 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reconnect phase before the event is raised, so handlers and later ticks see a
+        /// client that no longer waits to reconnect.
+        /// </summary>
         protected override void OnConnected()
         {
+            this._disconnected = false;
             WriteDebugLog($"Chat TCP client connected a new session with Id {this.Id}");
             this.OnChatClientConnected?.Invoke(this, new ChatClientEventArgs(this));
         }
 
         /// <summary>
+        /// Every disconnect discards the unfinished frame of the connection that ended, because the
+        /// next connection starts with a new frame.
         /// Only an unrequested disconnect arms the reconnect countdown; StopClient has already set
         /// ChatClientStopped.
         /// </summary>
         protected override void OnDisconnected()
         {
             WriteDebugLog($"Chat TCP client disconnected a session with Id {this.Id}");
+            this.DiscardPartialFrame();
 
             // Wait for a while...
             if(!this.ChatClientStopped)
             {
+                // Set the delay before the flag: a tick on another thread uses the delay as soon
+                // as it sees the flag.
+                this._reconnectTimeLeft = ReconnectTime;
                 this._disconnected = true;
-                this._reconnectTimeLeft = ReconnectTime;
             }
         }
 
@@ -130,12 +142,33 @@
 
         /// <summary>
         /// TCP can split or merge frames, so bytes are appended first and every complete frame now
-        /// buffered is processed before returning.
+        /// buffered is processed before returning. Bytes handled only after the connection is down
+        /// are ignored, since the start of their frame may already have been discarded.
         /// </summary>
         protected override void OnReceived(byte[] buffer, long offset, long size)
         {
-            this._payloadBuffer.Append(buffer, offset, size);
-            while (this.TryProcessPayload()) { };
+            lock (this._payloadBufferLock)
+            {
+                if (!this.IsConnected)
+                {
+                    return;
+                }
+
+                this._payloadBuffer.Append(buffer, offset, size);
+                while (this.TryProcessPayload()) { };
+            }
+        }
+
+        /// <summary>
+        /// Empties the receive buffer, so that bytes of an ended connection are never joined with
+        /// those of the next one. Payloads that are already queued are kept.
+        /// </summary>
+        private void DiscardPartialFrame()
+        {
+            lock (this._payloadBufferLock)
+            {
+                this._payloadBuffer.Clear();
+            }
         }
         
         /// <summary>
@@ -152,6 +185,7 @@
             // Read with BitConverter, so the prefix uses the machine's byte order.
             var length = BitConverter.ToUInt16(this._payloadBuffer.Data, 0);
             // For example, a prefix of 10 needs 12 buffered bytes; with 11 it waits for more data.
+            // The rest must come from the same connection; a disconnect discards the partial frame.
             if(this._payloadBuffer.Size < length + 2)
             {
                 return false;
@@ -195,6 +229,7 @@
 
         /// <summary>
         /// True when a reconnect is due: not stopped, disconnected, and the countdown has run out.
+        /// It is false again as soon as OnConnected runs, before OnChatClientConnected is raised.
         /// </summary>
         public bool IsPendingReconnect
         {
@@ -215,13 +250,22 @@
         /// </summary>
         public const double ReconnectTime = 3d; //sec
 
-        private bool _disconnected;
+        /// <summary>
+        /// True from an unrequested disconnect until the client is connected or started again.
+        /// Volatile because socket callbacks write it while the owner's thread reads it.
+        /// </summary>
+        private volatile bool _disconnected;
         private double _reconnectTimeLeft;
         /// <summary>
-        /// Holds received bytes not yet split into frames; complete frames are removed from its
-        /// front.
+        /// Holds received bytes of the current connection not yet split into frames; complete
+        /// frames are removed from its front, and a disconnect empties it.
         /// </summary>
         private readonly NetCoreServer.Buffer _payloadBuffer;
+        /// <summary>
+        /// Guards _payloadBuffer, because a disconnect can come from another thread while
+        /// OnReceived is splitting frames.
+        /// </summary>
+        private readonly object _payloadBufferLock = new object();
         private readonly ConcurrentQueue<Payload> _messagesReceived;
 
         /// <summary>
